The WinCluster monitor runs the cluster configuration script in two places, the poll and the background config-on-change loop. Each place repeats the same sequence: build the script path, run it, log the output, and parse it only when no error text came back. The "is this new or different, ignoring case" check, the ID mapping call, and the WINFOCLUSTER settings lookups are also copied between the two. I want each of these written once, so a future fix to the script call or the comparison cannot reach one path and miss the other. Behaviour, log texts and output must stay exactly as they are.

The class has two producers of cluster data. CollectData runs on the monitor's poll. ConfigOnChange runs on its own thread about once a minute. Both build a path from Global.scriptDir plus the literal "wincluster_config.vbs" and call ScriptUtil.ExecuteScript with an error string passed by ref. Both then log the raw output at debug level, each with its own prefix, and convert the output with Util.JSONStringToDictionary only when the error string came back empty. After that, both map ids through Util.MapIds, using winFoClusterApp.name plus "_ID.info" and a fresh DataCollection.GetJSONElementKey("WINFOCLUSTER", "WINFOCLUSTER", "MONKEY") lookup. Both also decide whether to keep a JSON string with the same test: the previous copy is empty, or the two differ under OrdinalIgnoreCase.

None of this is wrong today. It is simply written twice, with small differences in each copy. The script name shows up three times: twice in paths and once as the DCErrors key. The "WINFOCLUSTER", "WINFOCLUSTER" pair is repeated in every settings lookup and in the poll interval call. If someone later changes how the script result is judged, or how "changed" is defined, they have to remember that a second copy exists further down the file. The second copy sits inside a thread loop that is easy to overlook.

My plan is to pull out a small set of private helpers and two constants, and have both paths call them. One helper runs the config script. It takes the argument string, the value passed through as the third ExecuteScript argument, the debug log prefix, and the error string by ref. It returns the parsed dictionary, or null when error text came back. A second helper maps ids for a given dictionary. A third answers whether a current string is new compared with a previous one. A fourth reads a WINFOCLUSTER setting by key. MonitorName and ClusterConfigScript replace the repeated literals.

I am leaving what each caller does with a script error at the call site, because the two paths really do differ there. The poll records the text in winFoClusterApp.DCErrors under the script name. The config loop ignores it and falls back to an empty dictionary, so the file still holds service and ID data. So the helper only reports the error through the ref parameter, and each caller keeps its own follow-up. That is why the helper returns null rather than an empty dictionary. The poll relies on resourcesDataDic staying null when the script fails, both for the ResourceGroup test and for the merge.

I also considered folding AddServicesData, MapIds and the JSON serialisation into one "build snapshot" helper. I decided against it. The poll calls AddServicesData before the script and MapIds after merging the perf counters. The config loop calls AddServicesData after the script, then MapIds, and then serialises at once. Joining those steps would change the order of the poll's work or force flags into the helper. Keeping the helpers small lets both paths keep their exact sequence.

The log texts must not change. The poll logs "Print :: configData - " followed by the output. The loop logs "Print :: configJson " followed by the output. Passing the prefix into the helper keeps both strings character for character. The same goes for the argument strings: the poll's localhost 0 0 with the quoted resource list, and the loop's literal with "50". Both are handed to the helper exactly as they stand today.

Here is an example poll where GetResourcesList returns A,B. Today the script is called with localhost 0 0 "A,B" and string.Empty as the third argument. If perfError comes back empty, the output is parsed into resourcesDataDic. After the change the same arguments reach ExecuteScript through the helper, and the same dictionary comes back. If perfError comes back as some text, today resourcesDataDic stays null and DCErrors gains an entry keyed wincluster_config.vbs. After the change the helper returns null, and the call site adds the same entry, because ClusterConfigScript holds that exact name.

The comparison helper has to keep the same truth table. Take moniJson {"a":1} with prevRG {"A":1}. Today the strings are equal ignoring case, so the condition is false and ResourceGroup is removed. With the helper, IsNewOrChanged returns false, the negation of skipDC is still ANDed in front, and the result is the same. With prevRG null, today's test is true, so prevRG is set. The helper also returns true for an empty previous value. The config loop's use is identical: an empty prevConfigData always counts as a change.

Evaluation order stays as it is. In the current MapIds call, winFoClusterApp.name is read before the MONKEY lookup. The helper builds its arguments in the same order. If winFoClusterApp is null because Init was never called, the NullReferenceException is thrown inside the helper and propagates to the calling method. It lands in the same catch block as before, with the same log text. An exception from ExecuteScript also propagates out of the helper unchanged, into CollectData's catch or the loop's per-pass catch, just as it does now.

GetMonitorSetting is static and only wraps DataCollection.GetJSONElementKey with MonitorName twice. Init, CollectData's MONITORACTIVATED read, and the MONKEY lookup all go through it. Init's Initialise call and the GetPollInterval call use MonitorName directly, since those are not key lookups. The value is still "WINFOCLUSTER", so the stored settings, the App name handed to Initialise, and the poll interval key are all untouched.

The public surface does not change. prevRG, sendperf and sendconfig keep their names and static nature. DataCollection writes to them directly and resets prevRG, and tests set sendperf before creating an instance. The constructor, Init, CollectData and UpdateAppConfig keep their signatures, so the tests that construct a WinCluster, assert Init, and call CollectData and UpdateAppConfig compile and behave as before. All the new members are private.

The existing comments stay accurate. The note in CollectData saying that any text in perfError discards the script output and is recorded under the script name still describes the call site. The note in ConfigOnChange about passing 1 0, an empty quoted list and 50 as the third ExecuteScript argument still holds, because those values are passed through the helper unchanged. The comment about falling back to an empty dictionary stays next to the null check it explains.

A test for this should pin down the two outcomes that the shared helper now carries for both paths. First, a script error must leave resourcesDataDic null and put exactly one DCErrors entry under wincluster_config.vbs. Second, an unchanged ResourceGroup that differs only in letter case must be dropped from the poll output. For the config loop, the key check is that an identical configuration does not rewrite configOnChange.txt, and that the first pass after prevConfigData is cleared always does.

When this is done, the script invocation, the change test, the id mapping and the settings key each live in one place. That gives the poll and the background loop a single definition to share, with each path's own handling of errors left where it is visible.

@@ -100,10 +100,10 @@
             {
 
                 winFoClusterApp = new App();
-                lastCreatedJsonNum = DataCollection.GetJSONElementKey("WINFOCLUSTER", "WINFOCLUSTER", "LastCreatedJSONNum");
+                lastCreatedJsonNum = GetMonitorSetting("LastCreatedJSONNum");
                 if (!string.IsNullOrEmpty(lastCreatedJsonNum))
                 {
-                    winFoClusterApp.Initialise("WINFOCLUSTER", lastCreatedJsonNum, "FOClusterPerfMetricsConfig.xml", null, null);
+                    winFoClusterApp.Initialise(MonitorName, lastCreatedJsonNum, "FOClusterPerfMetricsConfig.xml", null, null);
                     return true;
                 }
             }
@@ -171,8 +171,8 @@
             try
             {
                 string moniJson = null;
-                string monitorActivated = DataCollection.GetJSONElementKey("WINFOCLUSTER", "WINFOCLUSTER", "MONITORACTIVATED");
-                AppPollInterval=Util.GetPollInterval("WINFOCLUSTER", "WINFOCLUSTER");
+                string monitorActivated = GetMonitorSetting("MONITORACTIVATED");
+                AppPollInterval=Util.GetPollInterval(MonitorName, MonitorName);
                 if (monitorActivated.Equals("TRUE"))
                 {
                     Dictionary<string, object> resourcesDataDic=null;
@@ -194,17 +194,12 @@
                             string perfError = string.Empty;
                             // Arguments are localhost, then 0 0, then the resource list in quotes;
                             // with resources A and B the text ends in "A,B" in quotes.
-                            string configData = ScriptUtil.ExecuteScript(Global.scriptDir + "wincluster_config.vbs", "localhost 0 0 \"" + ResourcesList + "\"", string.Empty, ref perfError);
-                            Global.log.PrintText("Print :: configData - "+configData, Global.DEBUG_LEVEL);
+                            resourcesDataDic = RunClusterConfigScript("localhost 0 0 \"" + ResourcesList + "\"", string.Empty, "Print :: configData - ", ref perfError);
                             // Any text in perfError discards the script output and is recorded in
                             // DCErrors under the script name.
-                            if (string.IsNullOrEmpty(perfError))
+                            if (!string.IsNullOrEmpty(perfError))
                             {
-                                resourcesDataDic = Util.JSONStringToDictionary(configData);
-                            }
-                            else
-                            {
-                                winFoClusterApp.DCErrors.Add("wincluster_config.vbs", perfError);
+                                winFoClusterApp.DCErrors.Add(ClusterConfigScript, perfError);
                             }
 
                             //gather resource data
@@ -219,7 +214,7 @@
                                     // or differs, ignoring case, from the last sent copy.
                                     // Otherwise it is removed so an unchanged group is not resent,
                                     // while the script's other keys are still merged below.
-                                    if (!Global.skipDC && (string.IsNullOrEmpty(prevRG) || !string.Equals(moniJson, prevRG, StringComparison.OrdinalIgnoreCase)))
+                                    if (!Global.skipDC && IsNewOrChanged(moniJson, prevRG))
                                     {
                                         Global.log.PrintText("Wincluster :: CollectData :: RG change has occurred.....", Global.NORMAL_LEVEL);
                                         prevRG = moniJson;
@@ -260,7 +255,7 @@
 
                     // ID mapping, DCError and the write happen on every activated poll, so service
                     // status is sent even when resource and counter collection were skipped.
-                    Util.MapIds(winFoClusterApp.name + "_ID.info", clusterDataDic, DataCollection.GetJSONElementKey("WINFOCLUSTER", "WINFOCLUSTER", "MONKEY"), true);
+                    MapClusterIds(clusterDataDic);
 
                     clusterDataDic.Add("DCError", (Object)winFoClusterApp.DCErrors);
                     string jsonString = JSONAdaptor.JSONFormatter.Instance.ToJSON(clusterDataDic);
@@ -334,6 +329,58 @@
                 Global.log.PrintText("AddServicesData :: Exception - "+ex.Message, Global.NORMAL_LEVEL);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Name under which this monitor's settings are stored and its App is initialised.
+        /// </summary>
+        private const string MonitorName = "WINFOCLUSTER";
+
+        /// <summary>
+        /// Script that reports resource and configuration data; its name is also the DCErrors key
+        /// for script failures.
+        /// </summary>
+        private const string ClusterConfigScript = "wincluster_config.vbs";
+
+        /// <summary>
+        /// Reads a WINFOCLUSTER setting such as MONITORACTIVATED or MONKEY.
+        /// </summary>
+        private static string GetMonitorSetting(string key)
+        {
+            return DataCollection.GetJSONElementKey(MonitorName, MonitorName, key);
+        }
+
+        /// <summary>
+        /// Runs the config script with scriptArgs, passing extraArg through as the third
+        /// ExecuteScript argument, and logs the output at debug level after logPrefix. Returns the
+        /// parsed output when scriptError is left empty, otherwise null; the caller decides what to
+        /// do with the error text.
+        /// </summary>
+        private Dictionary<string, object> RunClusterConfigScript(string scriptArgs, string extraArg, string logPrefix, ref string scriptError)
+        {
+            string scriptOutput = ScriptUtil.ExecuteScript(Global.scriptDir + ClusterConfigScript, scriptArgs, extraArg, ref scriptError);
+            Global.log.PrintText(logPrefix + scriptOutput, Global.DEBUG_LEVEL);
+            if (string.IsNullOrEmpty(scriptError))
+            {
+                return Util.JSONStringToDictionary(scriptOutput);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the ids in dataDic through the app's _ID.info file using the monitor's MONKEY.
+        /// </summary>
+        private void MapClusterIds(Dictionary<string, object> dataDic)
+        {
+            Util.MapIds(winFoClusterApp.name + "_ID.info", dataDic, GetMonitorSetting("MONKEY"), true);
+        }
+
+        /// <summary>
+        /// True when there is no previous copy or current differs from it, ignoring case.
+        /// </summary>
+        private static bool IsNewOrChanged(string current, string previous)
+        {
+            return string.IsNullOrEmpty(previous) || !string.Equals(current, previous, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -362,16 +409,10 @@
                     if (sendconfig)
                     {
                         Global.log.PrintText("ConfigOnChange :: going to collect configOnchange data!!!", Global.NORMAL_LEVEL);
-                        Dictionary<string, object> clsDataDic = null;
                         string clscfgLog = string.Empty;
                         // Unlike the poll call, this passes 1 0 and an empty quoted list, with 50
                         // as the third ExecuteScript argument.
-                        string clsConfigData = ScriptUtil.ExecuteScript(Global.scriptDir + "wincluster_config.vbs", "localhost 1 0 \"\"\"\" ", "50", ref clscfgLog);
-                        Global.log.PrintText("Print :: configJson " + clsConfigData, Global.DEBUG_LEVEL);
-                        if (string.IsNullOrEmpty(clscfgLog))
-                        {
-                            clsDataDic = Util.JSONStringToDictionary(clsConfigData);
-                        }
+                        Dictionary<string, object> clsDataDic = RunClusterConfigScript("localhost 1 0 \"\"\"\" ", "50", "Print :: configJson ", ref clscfgLog);
                         // A script error or unparseable output still produces a file, holding only
                         // service and ID data, because an empty dictionary is used instead.
                         if (clsDataDic == null)
@@ -379,11 +420,11 @@
                             clsDataDic = new Dictionary<string, object>();
                         }
                         AddServicesData(ref clsDataDic);
-                        Util.MapIds(winFoClusterApp.name + "_ID.info", clsDataDic, DataCollection.GetJSONElementKey("WINFOCLUSTER", "WINFOCLUSTER", "MONKEY"),true);
+                        MapClusterIds(clsDataDic);
                         currConfigData = JSONAdaptor.JSONFormatter.Instance.ToJSON(clsDataDic);
                             if (!string.IsNullOrEmpty(currConfigData))
                             {
-                                if (string.IsNullOrEmpty(prevConfigData) || !string.Equals(currConfigData, prevConfigData, StringComparison.OrdinalIgnoreCase))
+                                if (IsNewOrChanged(currConfigData, prevConfigData))
                                 {
                                     Global.log.PrintText("ConfigOnChange :: config change has occurred ......", Global.NORMAL_LEVEL);
                                     Global.log.PrintText("ConfigOnChange :: config change has occurred ......" + currConfigData, Global.DEBUG_LEVEL);
